Pictures are damaged slightly when their resolution is not a whole number. A 1000-pixel-wide image at 299.9994 DPI comes back 996 pixels wide, and one at 149.987 DPI is nearly doubled although it is already sharp enough. A resolution below 1 DPI, or a very flat image with uneven resolutions, fails outright. Stretching to a fractional size also cuts off the right and bottom edges. Rescaled images should hold the whole picture at the nearest pixel size, never under one pixel, and should keep fractional DPI, also when oversized images are reduced. Images with equal whole-number resolutions that are not oversized must keep today's size.

UpsampleImage starts by casting resolution.Width to an int, and every size before the restart at 300 is derived from the truncated number. The scale factors divide this shortened DPI by the full fractional resolution, so scaleX is slightly below one even when no enlargement is wanted. The summary above the method says that the width keeps its pixel count at the starting DPI, and that only holds when the horizontal resolution is a whole number.

Fractional values are ordinary here. Formats that store pixels per metre cannot express 96 or 300 DPI exactly: 3779 pixels per metre is 95.9866 DPI and 11811 is 299.9994. I expect the resolution passed in to come straight from the image's own resolution properties, which would make these values common, but the fix does not depend on it.

Take an image 1000 pixels wide at 299.9994 DPI in both directions. At present dpi becomes 299, scaleX is about 0.99667, and the width is 996 after the second truncation. The image is resampled to lose a few columns for no benefit. If I keep dpi as the float 299.9994, the scale is exactly one and the width stays 1000.

The enlargement suffers in the same way. With 800 pixels at 95.9866 DPI, dpi is 95, the factor goes from 1 to 2, and 190 divided by 95.9866 gives a width of 1583. That is an uneven scale where a clean doubling is intended. With the fraction kept, doubling gives about 191.973 DPI and 1600 pixels, the same width that a true 96 DPI image gets.

Keeping the fraction is not enough for choosing the factor, though. At 149.987 DPI the cast yields 149, so the image counts as low resolution, 150 % 149 is nonzero, the odd factor 1 is raised to 2, and a 1000-pixel width turns into 1986. A purely floating-point comparison with 150 would still double it. So I want two values: the exact DPI for sizes, and the nearest whole number, nominalDpi, for the threshold and the divisor. Then 149.987 counts as 150 and is left alone.

Simply replacing the cast with a rounding and leaving the rest alone is tempting, but it still scales by the ratio of the rounded DPI to the real one, so wide images can drift by a pixel. It also leaves the later truncation in place. Separating the two roles costs one extra local and makes the ordinary horizontal scale one or a whole factor.

A resolution below 1 DPI is a harder failure: the cast gives zero, zero is less than 150, and 150 / dpi throws a DivideByZeroException. Holding nominalDpi at 1 or more removes that. Such an image gets a factor of 150 and then, if the result is too large, goes through the reduction loop like any other. It may end up below 150 DPI nominally, but it already has 150 output pixels for each source pixel, so I see no reason to push further.

The size calculation has its own edge. With a resolution of 300 by 600 and an image one row high, scaleY is 0.5, the height truncates to zero, and creating the bitmap throws an ArgumentException. Rounding to the nearest pixel and holding each side at one or more solves this. Since the four size lines appear four times, I would put that rule in one small helper, GetSizeAtDpi, so that no stage can round differently from another. Uneven resolutions can therefore gain one row: 100 rows at 96 by 72 scale to 266.67, which is 266 today and becomes 267.

The oversize loop keeps its restart at 300 and its halving. With an integer the sequence goes 300, 150, 75, 37 and would eventually reach zero; with a float the fourth step is 37.5 and zero is not a practical outcome. This is a small visible difference for very large images, and it follows from the same decision not to drop the fraction. The loop should still end, because both sides shrink with every halving until they reach one pixel, which IsOversizedPage surely accepts.

Once the size is rounded, the drawing has to match it. DrawImage at (0, 0) takes its extent from the resolutions, and that extent can differ by a fraction of a pixel from the bitmap, leaving an edge partly uncovered or cut. Drawing into a rectangle of exactly the bitmap's size ties the two together. I would still set the resolution on the bitmap, because later code probably reads it, and the source image is still disposed right after drawing.

StretchImage shows the same mismatch between a whole-pixel bitmap and a fractional drawing. For a target of 100.9 by 50.5 it creates a 100 by 50 bitmap but draws the image across 100.9 by 50.5, so the right 0.9 pixel and the bottom half pixel fall outside. Drawing into the bitmap's own width and height fits the whole picture in. I would leave the bitmap size as it is, since callers may rely on it, and only correct what is drawn. The constructors that the page rendering code uses are not involved, so callers still compile as they are.

Tests should pin the output dimensions. For UpsampleImage I would check 1000 pixels at 299.9994 staying 1000, 800 at 95.9866 becoming 1600, 1000 at 149.987 staying 1000, and plain 96, 72 and 50 DPI still giving factors 2, 2 and 3. A one-row image at 300 by 600 and a resolution under 1 DPI should both return a bitmap instead of throwing. For StretchImage, a picture with a distinct colour in its last columns, stretched to a fractional width, should show that colour at the right edge.

@@ -392,62 +392,55 @@
     }
 
     /// <summary>
-    /// DPI starts at the horizontal resolution, so width keeps its pixel count and height is scaled
-    /// by horizontal/vertical resolution. Below 150 DPI it is multiplied by 150 / dpi (integer
-    /// division), raised by one when 150 is not a multiple of dpi and the factor is odd. For
-    /// example, 96 gives factor 1, bumped to 2, so 192 DPI; 72 gives 2 and 144 DPI; 50 gives 3 and
-    /// 150 DPI.
+    /// DPI starts at the horizontal resolution with its fraction kept, so width keeps its pixel
+    /// count and height is scaled by horizontal/vertical resolution. The resolution rounded to a
+    /// whole number decides the enlargement: below 150 it is multiplied by 150 / that number
+    /// (integer division), raised by one when 150 is not a multiple of it and the factor is odd.
+    /// For example, 96 gives factor 1, bumped to 2, so 192 DPI; 72 gives 2 and 144 DPI; 50 gives 3
+    /// and 150 DPI. A resolution of 95.9866 counts as 96 and is doubled, and 149.987 counts as 150
+    /// and is not enlarged.
     /// </summary>
     private Bitmap UpsampleImage(Image image, SizeF resolution)
     {
-        int dpi = (int)resolution.Width;
-        float scaleY = (float)dpi / resolution.Height;
-        float scaleX = (float)dpi / resolution.Width;
+        float dpi = resolution.Width;
+        // Resolutions stored as pixels per metre are rarely whole in DPI, so the factor is chosen
+        // from the nearest whole number. It is a divisor below and is held at 1 or more.
+        int nominalDpi = Math.Max(1, (int)Math.Round(dpi));
         // An 800-pixel-wide image at 96 DPI becomes 1600 pixels wide once DPI reaches 192 (scale
         // 2).
-        int width = (int)((float)image.Size.Width * scaleX);
-        int height = (int)((float)image.Size.Height * scaleY);
-        if (dpi < 150)
-        {
-            int factor = 150 / dpi;
-            if (150 % dpi != 0 && factor % 2 != 0)
+        Size size = GetSizeAtDpi(image.Size, resolution, dpi);
+        if (nominalDpi < 150)
+        {
+            int factor = 150 / nominalDpi;
+            if (150 % nominalDpi != 0 && factor % 2 != 0)
             {
                 factor++;
             }
             dpi *= factor;
-            scaleY = (float)dpi / resolution.Height;
-            scaleX = (float)dpi / resolution.Width;
-            width = (int)((float)image.Size.Width * scaleX);
-            height = (int)((float)image.Size.Height * scaleY);
+            size = GetSizeAtDpi(image.Size, resolution, dpi);
         }
         // When the size is too large for IsOversizedPage, DPI restarts at 300 and is halved until
-        // it fits: 300, 150, 75, 37 and so on. The restart can raise the DPI above the value just
-        // computed.
-        if (IsOversizedPage(width, height))
+        // it fits: 300, 150, 75, 37.5 and so on. The restart can raise the DPI above the value
+        // just computed.
+        if (IsOversizedPage(size.Width, size.Height))
         {
             dpi = 300;
-            scaleY = (float)dpi / resolution.Height;
-            scaleX = (float)dpi / resolution.Width;
-            width = (int)((float)image.Size.Width * scaleX);
-            height = (int)((float)image.Size.Height * scaleY);
-            while (IsOversizedPage(width, height))
+            size = GetSizeAtDpi(image.Size, resolution, dpi);
+            while (IsOversizedPage(size.Width, size.Height))
             {
                 dpi /= 2;
-                scaleY = (float)dpi / resolution.Height;
-                scaleX = (float)dpi / resolution.Width;
-                width = (int)((float)image.Size.Width * scaleX);
-                height = (int)((float)image.Size.Height * scaleY);
+                size = GetSizeAtDpi(image.Size, resolution, dpi);
             }
         }
-        // Setting the bitmap's resolution and drawing at (0, 0) uses GDI+'s resolution-aware
-        // scaling, which fills the larger pixel grid.
-        Bitmap bitmap = new Bitmap(width, height);
+        // The image is drawn into a rectangle of exactly the bitmap's size. Scaling by resolution
+        // alone could miss the rounded size by part of a pixel and cut or leave open an edge.
+        Bitmap bitmap = new Bitmap(size.Width, size.Height);
         bitmap.SetResolution(dpi, dpi);
         Graphics graphics = CreateImageGraphics(bitmap);
         try
         {
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(image, 0, 0);
+            graphics.DrawImage(image, new Rectangle(new Point(0, 0), size));
             // The source image is disposed here, so callers hand over ownership and must use only
             // the returned bitmap.
             image.Dispose();
@@ -460,6 +453,20 @@
             }
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// Pixel size that an image of the given size and resolution has at another DPI, rounded to
+    /// the nearest pixel. Neither side drops below 1, so a bitmap can always be created from it.
+    /// For example, 1 row at 600 DPI taken to 300 DPI stays 1 row.
+    /// </summary>
+    private static Size GetSizeAtDpi(Size pixels, SizeF resolution, float dpi)
+    {
+        float scaleX = dpi / resolution.Width;
+        float scaleY = dpi / resolution.Height;
+        int width = (int)Math.Round(pixels.Width * scaleX);
+        int height = (int)Math.Round(pixels.Height * scaleY);
+        return new Size(Math.Max(1, width), Math.Max(1, height));
     }
 
     public Graphics CreateImageGraphics(Image image)
@@ -526,8 +533,9 @@
         Graphics graphics = Graphics.FromImage(bitmap);
         try
         {
-            // The whole image is scaled into the target's size; the target's location is ignored.
-            graphics.DrawImage(image, new RectangleF(new PointF(0, 0), target.Size));
+            // The whole image is scaled into the bitmap's whole-pixel size, so a fractional target
+            // does not push its right and bottom edges outside; the target's location is ignored.
+            graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
         }
         finally
         {
